On the boss-war screen every hit on the boss floats its own number, whoever dealt it. When many players attack together, the numbers probably pile up and the player cannot pick out their own damage. I would like a setting on the screen that gathers the damage of other players over a chosen number of seconds and floats it as one summed number, while the player's own hits still float immediately. It must be off by default, so existing screens behave as they do now. The boss HP display must keep updating on every hit, and leaving the screen must discard damage not yet floated.

The four-argument SyncBossHP receives the total HP, the current HP, the size of the hit and a flag called self. It returns early while m_skipSyncData is set, then calls the two-argument overload, and finally adds "-" plus the hurt to m_hurtText. The self flag is never read. So a hit from a stranger and a hit from the player look exactly alike, and each one gets its own floating text.

That is the cause of the crowding. The number of texts grows with the number of hits that arrive, and nothing in this method can slow it down. With one attacker that is fine. In a boss war, where many players probably strike the same target, the player's own number is one among many. The information needed to separate the two already reaches the method, so I do not need anything new from the network side.

The simplest option would be to drop the hits of others entirely. I do not like it, because the floating numbers also show that the fight is busy, and the bar would then move with no visible reason. Colouring the player's own hits is another idea, but it would leave just as many texts on screen, and it relies on how m_hurtText handles colour, which these lines do not show. Summing other players' damage keeps the information and cuts the number of texts, using the same Add call as today.

I make the setting a public int, m_mergeHurtSeconds, next to m_hurtText, so it can be set in the inspector like the other public members. One number serves both as switch and as length: 0 or less means every hit floats on its own, and a positive value is the gathering time in seconds. The default is 0, so a prefab that says nothing about it keeps the present behaviour, and callers pass the same arguments as before.

Take three hits from other players of 120, 80 and 300, arriving between two ticks. Today they produce three texts, "-120", "-80" and "-300". With the setting at 3 they go into m_othersHurt, which reaches 500. Ticks with a deltaSeconds of 1 bring the gathered time to 1, then 2, then 3, and on the third tick a single "-500" floats. A hit of 200 with self true still floats "-200" at once, in both modes. With the setting at 0, the three separate texts come out exactly as today.

CountdownSeconds is the natural place to drive this. It already receives deltaSeconds and is one of the timers stopped when syncing is turned off, so a further timer would only be one more thing to start and kill. Its cooldown work applies only while m_state is Fight, though, so the gathered damage has to be handled ahead of that check. Otherwise the last hits before the fight ends would be stuck. Outside Fight I do not wait for the full time either: the remainder floats on the next tick, since a number arriving several seconds after the end would look odd. The summary on that method says it acts only during Fight, so it has to be reworded.

The skip flag needs care. Today a hit that arrives while m_skipSyncData is set neither updates the bar nor floats a number. Gathered damage from before that moment could still come due in the meantime, which would float a number while the screen is meant to be quiet. So the new method returns while the flag is set, without advancing its time, and the sum waits until the flag is cleared. Hits arriving during the skip are still dropped, as now.

Leaving the screen is the other state change. The closing branch of SetSyncState kills the timers and clears the skip flag, and it must also reset the sum and its time. Without that, damage from one visit would float on the next one. Lowering the setting to 0 while something is gathered needs no special handling: the time is then never below the limit, so the next tick floats what is left. One small difference comes with merging: a hit of 0 from another player floats "-0" today, while a gathered sum of 0 floats nothing, which I think is right.

The HP display must not be delayed by any of this. The call to the two-argument overload stays ahead of the new branch, so the bar follows every hit even when its number is held back. The existing tests call that overload directly and read the life and percent labels, and its signature does not change.

A test should pin down the default first: with the setting at 0, a hit from another player floats at once. With 3, it should check that hits from others give one summed text, that an own hit is immediate, that nothing floats during a skip, and that hiding the screen discards the sum. What still has to be checked is the sender: the present description of self is worded oddly, and I take true to mean the role's own hit, as the name suggests.

@@ -41,6 +41,11 @@
         public UILabel m_bossNameLabel;                      // BOSS名称
 
         public HUDText m_hurtText;                           // 伤害飘字
+        /// <summary>
+        /// Seconds over which the hurt of other players is gathered into one floating number; 0 or
+        /// less floats every hit on its own. The role's own hits always float at once.
+        /// </summary>
+        public int m_mergeHurtSeconds = 0;                   // 合并他人伤害飘字的秒数
 
         public UILabel m_bossLifeLabel;                      // 血血
         public UILabel m_bossHPLabel;                        // 血条文字
@@ -101,6 +106,12 @@
         /// SetSyncState(false) clear it.
         /// </summary>
         private bool m_skipSyncData;                         // 跳过数据同步
+        /// <summary>
+        /// Hurt of other players gathered since the last merged number; UpdateOthersHurt floats it
+        /// and SetSyncState(false) drops it.
+        /// </summary>
+        private ulong m_othersHurt;                          // 待飘字的他人伤害
+        private int m_othersHurtSeconds;                     // 他人伤害已累计的秒数
 
         #endregion
 
@@ -302,15 +313,22 @@
         /// <param name="bossTotalHP">Boss 总血量</param>
         /// <param name="bossCurHP">Boss 当前血量</param>
         /// <param name="hurt">伤害量</param>
-        /// <param name="self">对自己造成伤害</param>
+        /// <param name="self">是否为自己造成的伤害，他人的伤害可合并飘字</param>
         public void SyncBossHP(ulong bossTotalHP, ulong bossCurHP, ulong hurt, bool self)
         {
 			// Checked here as well so the floating number is also suppressed while skipping; e.g.
-			// hurt 120 floats "-120" after the bar update.
+			// an own hurt of 120 floats "-120" after the bar update.
 			if (m_skipSyncData)
 				return;
 
             SyncBossHP(bossTotalHP,bossCurHP);
+
+            // 他人的伤害先累计，由UpdateOthersHurt合并飘字
+            if (!self && m_mergeHurtSeconds > 0)
+            {
+                m_othersHurt += hurt;
+                return;
+            }
 
             // 飘伤害数字
             m_hurtText.Add("-" + hurt, 0f);
@@ -517,6 +535,9 @@
                 TimerManager.Instance.KillTimer(CountdownSeconds);
                 TimerManager.Instance.KillTimer(CountdownRefurbishRanking);
                 TimerManager.Instance.KillTimer(RecoverySyncData);
+                // Gathered hurt must not float on the next visit.
+                m_othersHurt = 0;
+                m_othersHurtSeconds = 0;
                 m_skipSyncData = false;
             }
         }
@@ -637,13 +658,35 @@
         }
 
         /// <summary>
-        /// Acts only during Fight: subtracts deltaSeconds from the cooldown, clamps it at 0, shows
+        /// Floats the gathered hurt of other players as one number once m_mergeHurtSeconds have
+        /// passed, or on the next tick when the state is not Fight. While sync data is skipped the
+        /// sum and its time are kept as they are.
+        /// </summary>
+        private void UpdateOthersHurt(int deltaSeconds)
+        {
+            if (m_skipSyncData || m_othersHurt == 0)
+                return;
+
+            m_othersHurtSeconds += deltaSeconds;
+            if (m_state == BossWarState.Fight && m_othersHurtSeconds < m_mergeHurtSeconds)
+                return;
+
+            m_hurtText.Add("-" + m_othersHurt, 0f);
+            m_othersHurt = 0;
+            m_othersHurtSeconds = 0;
+        }
+
+        /// <summary>
+        /// Passes the tick to UpdateOthersHurt in every state; the cooldown part acts only during
+        /// Fight: subtracts deltaSeconds from the cooldown, clamps it at 0, shows
         /// the time and keeps Quicken. E.g. at 1 with delta 1 it shows 0 and stays Quicken for that
         /// tick; the next tick takes the else branch, which hides the CD labels and switches to
         /// Challenge.
         /// </summary>
         private void CountdownSeconds(int deltaSeconds)
         {
+            UpdateOthersHurt(deltaSeconds);
+
             if (m_state == BossWarState.Fight)
             {
                 if (m_cdTime > 0)
